The combat tests' helper that presses the skill key can swing at empty space. When an enemy ends up close behind the player, the helper neither walks nor turns, so every remaining press misses. Most calls do not tell it which enemy is meant, so it does not follow one that drifts out of range either. A test can then fail because of where the enemy wandered and not because combat is broken. Every blow in these tests should be struck facing its target and within range, and a case should cover an enemy standing behind the player.

HitWithQUntil presses Q until a condition holds or maxPresses runs out. Before each press it can walk after a target, but only through two loops that look at nothing except distance. One presses Right while target.VitalRec.Left - P.VitalRec.Right is above 60, the other presses Left while P.VitalRec.Left - target.VitalRec.Right is above 60. Neither loop asks which way the player faces.

That leaves a blind spot at close range. Suppose P.VitalRec spans 400 to 460, the goblin's body spans 350 to 380, and the player faces right. The Right loop compares 350 - 460 = -110 with 60 and the Left loop compares 400 - 380 = 20 with 60, so neither runs. Q is pressed with the goblin behind the player, and the next pass starts from the same position. Unless the goblin moves by itself, all the presses are probably wasted. A hostile goblin can plausibly get there during a long fight, such as the one that allows 300 presses.

The second weakness is the optional target. It defaults to null, and with null both loops are skipped. Five of the six calls use that default: the first-hit check in the loot test, both knockback checks and both janitor checks. If the goblin's body starts at 560 while the player's ends at 460, the gap is 100 and the helper stands still and swings five times. The janitor case is similar, because the presses against his guard can leave the two apart before the stunned phase begins.

I want one definition of being in reach, covering side, facing and gap together. The side comes from comparing the centres of the two rectangles. In the first example the goblin's centre is 365 and the player's is 430, so the goblin is on the left. FacingRight is true, which does not match, so the body is not in reach even though the gap is only 20, and the helper presses Left for two frames. Once the player has turned, the facing matches, the gap is still under 60, and Q is pressed towards the goblin. In the second example the gap of 100 makes the helper walk right until it is 60 or less.

Setting P.FacingRight directly inside the helper would be shorter. However, the helper already moves through key presses, and the point of these tests is that the keys drive the fight. Turning by a short walk keeps that true. It also copes with a player who cannot turn at once, because the walk simply tries again on the next step. The assumption that pressing a direction also turns the player still has to be checked against the player's code, but it is the usual behaviour of such a game.

The target has to become mandatory, otherwise the same gap returns with the next call that forgets it. The parameter type needs some care, since the janitor is declared as Boss and the current parameter is Enemy. I do not want the helper to depend on how those two classes are related. A function returning the current body rectangle works for both, and it is evaluated afresh on every step, so a moving enemy is tracked. The helper is private to this class, so no other test class is affected by the new signature.

Walking before every press introduces one risk. Some conditions are short-lived, knockedBack above all. If a blow lands just after the three frames that follow Q, the goblin flies off and the helper starts walking after it. The flag could then be over before the condition is read again. The walk therefore checks the condition on every step, and the press is skipped if it has come true by then. The calls that now walk for the first time thus still read their condition at short intervals.

The bound on the walk stays comparable. Today each direction has its own limit of 30 steps; one loop that chooses its direction on every step gets 60, so the longest wait is unchanged. If the bodies overlap, the gap is negative and only the facing matters. If the centres coincide, the enemy counts as being on the right, which gives a definite answer. If the target cannot be reached within the limit, Q is pressed anyway, as it is now, and the calling assertion fails.

The knockback test keeps its demands on direction. The first goblin must still be pushed to the right and the second to the left. If a goblin crossed over before the first blow, the test would still fail, now on the direction check and no longer on the hit check. I prefer that to deriving the expected sign from the position, because the test means to cover both sides.

A new case should pin down the blind spot itself. It puts a goblin on the player's left, turns the player to the right, and expects the skill to lower the goblin's health within five presses. It then expects the player to be facing left. With the present helper the player is never turned, so the final check should fail there. All existing assertions stay, and only the way the blows are delivered changes.

@@ -80,15 +80,37 @@
             return g;
         }
 
-        bool HitWithQUntil(Func<bool> done, int maxPresses, Enemy target = null)
+        /// <summary>
+        /// Whether a body is on the player's right, measured from centre to centre.
+        /// </summary>
+        bool IsOnTheRight(Rectangle body)
+        {
+            return body.Center.X >= P.VitalRec.Center.X;
+        }
+
+        /// <summary>
+        /// Whether the player faces a body with at most 60 pixels between the two.
+        /// </summary>
+        bool InReach(Rectangle body)
+        {
+            bool onRight = IsOnTheRight(body);
+            int gap = onRight ? body.Left - P.VitalRec.Right : P.VitalRec.Left - body.Right;
+            return P.FacingRight == onRight && gap <= 60;
+        }
+
+        /// <summary>
+        /// Presses Q at the target with the given body until done holds or the presses run out.
+        /// </summary>
+        bool HitWithQUntil(Func<bool> done, int maxPresses, Func<Rectangle> body)
         {
             for (int i = 0; i < maxPresses && !done(); i++)
             {
-                // Walks after a target the hits have knocked away.
-                for (int step = 0; target != null && step < 30 && target.VitalRec.Left - P.VitalRec.Right > 60; step++)
-                    f.Press(2, Keys.Right);
-                for (int step = 0; target != null && step < 30 && P.VitalRec.Left - target.VitalRec.Right > 60; step++)
-                    f.Press(2, Keys.Left);
+                // Walks after a target that has moved away, and turns to one that is behind.
+                for (int step = 0; step < 60 && !done() && !InReach(body()); step++)
+                    f.Press(2, IsOnTheRight(body()) ? Keys.Right : Keys.Left);
+                // The last blow may have landed during the walk.
+                if (done())
+                    break;
                 f.Press(Keys.Q);
                 f.Frames(3);
             }
@@ -110,8 +132,8 @@
                 Goblin goblin = GoblinInFront(Enemy.EnemyLevel.five, false);
                 int exp = P.Experience, level = P.Level, sxp = P.SkillExperience;
 
-                Assert.True(HitWithQUntil(() => goblin.health < goblin.maxHealth, 5), "the skill never hit");
-                Assert.True(HitWithQUntil(() => !Current.CurrentMap.EnemiesInMap.Contains(goblin), 300, goblin), "the goblin never died");
+                Assert.True(HitWithQUntil(() => goblin.health < goblin.maxHealth, 5, () => goblin.VitalRec), "the skill never hit");
+                Assert.True(HitWithQUntil(() => !Current.CurrentMap.EnemiesInMap.Contains(goblin), 300, () => goblin.VitalRec), "the goblin never died");
 
                 Assert.True(P.Level > level || P.Experience > exp);
                 Assert.True(P.SkillExperience > sxp);
@@ -253,19 +275,30 @@
         }
 
         [Fact]
+        public void AGoblinBehindThePlayerIsHitOnceHeTurnsRound()
+        {
+            StartPlaying();
+            EquipOnQ("Discuss Differences");
+            Goblin goblin = GoblinInFront(Enemy.EnemyLevel.five, false);
+            P.FacingRight = true;
+            Assert.True(HitWithQUntil(() => goblin.health < goblin.maxHealth, 5, () => goblin.VitalRec), "the skill never hit");
+            Assert.False(P.FacingRight);
+        }
+
+        [Fact]
         public void KnockbackPushesAwayFromTheAttacker()
         {
             StartPlaying();
             EquipOnQ("Discuss Differences");
             Goblin goblin = GoblinInFront(Enemy.EnemyLevel.five);
-            Assert.True(HitWithQUntil(() => goblin.knockedBack, 5));
+            Assert.True(HitWithQUntil(() => goblin.knockedBack, 5, () => goblin.VitalRec));
             Assert.True(goblin.knockBackVec.X > 0);
 
             // Turned round, the player hits a goblin on his left towards the left.
             Current.CurrentMap.EnemiesInMap.Remove(goblin);
             f.Frames(30);
             Goblin left = GoblinInFront(Enemy.EnemyLevel.five, false);
-            Assert.True(HitWithQUntil(() => left.knockedBack, 5));
+            Assert.True(HitWithQUntil(() => left.knockedBack, 5, () => left.VitalRec));
             Assert.True(left.knockBackVec.X < 0);
 
             // A hostile goblin's hit throws the player away from it.
@@ -295,7 +328,7 @@
 
             // Outside a stun he takes every blow on his guard.
             Boss.damageNumbers.Clear();
-            Assert.True(HitWithQUntil(() => Boss.damageNumbers.Count > 0, 5));
+            Assert.True(HitWithQUntil(() => Boss.damageNumbers.Count > 0, 5, () => janitor.VitalRec));
             Assert.Equal("0", Boss.damageNumbers[0].text);
             Assert.Equal(janitor.MaxHealth, janitor.Health);
 
@@ -304,7 +337,7 @@
             janitor.Stun(450);
             janitor.canBeStunned = false;
             janitor.Health = 30;
-            Assert.True(HitWithQUntil(() => Current.state == Chapter.GameState.Cutscene, 10));
+            Assert.True(HitWithQUntil(() => Current.state == Chapter.GameState.Cutscene, 10, () => janitor.VitalRec));
             Assert.True(janitor.IsDead());
             Assert.True(janitor.healthBarRec.Width < fullBar);
             Assert.True(Current.ChapterBooleans["janitorCutscenePlayed"]);
